Reading a limit header from CSV can throw instead of parsing or declining. If a header end-flag line appears anywhere before the header's begin flag, the loader crashes, even when a proper end flag follows. A key line inside the block with no separator, such as a bare segment-count key, also throws. The header should load when a valid block exists and be declined quietly otherwise.

LimHead.LoadFromCSV finds the block by taking the first index of LimitHeadBeginFlag and the first index of LimitHeadEndFlag. Both lookups search the whole list. The Contains checks only prove that each flag is somewhere in the list, not that the end follows the begin. If a stray end-flag line comes before the begin flag, endIndex is smaller than beginIndex. The count passed to GetRange, endIndex - beginIndex - 1, is then negative and GetRange throws ArgumentOutOfRangeException.

Take the list [LimitHeadEndFlag, "x", LimitHeadBeginFlag, "SegmentCount,3", LimitHeadEndFlag], where SegmentCount stands for the limit_segmentcount key and the separator is a comma. Today beginIndex is 2 and endIndex is 0, so GetRange(3, -3) throws, although a well-formed block is right there. I want the end flag searched only after the begin flag, by passing beginIndex + 1 as the start of the search. The same list then gives endIndex 4. One line is parsed and the lines at indexes 2 to 4 are removed. The result is a header with numSegments 3.

If the only end flag lies before the begin flag, the new search finds nothing. The method then returns null and leaves the caller's list untouched, as it already does when a flag is missing. With that order-aware lookup, the Contains checks add nothing, so negative IndexOf results are tested directly. The comment about both flags is reworded to say the end flag must follow the begin flag.

The second weakness is the per-line check. Split always returns at least one element, so `splitContent.Length == 0` never holds. The return null under it is dead code. A line that matches a key but has no separator, for example a bare limit_segmentcount line, reaches splitContent[1] and throws IndexOutOfRangeException. By then the block has already been cut out of contentList. I prefer to skip any line with fewer than two parts rather than return null from the middle of the loop. That matches how unknown keys are treated: the rest of the block still parses, and if no usable segment-count line remains, isRight stays false and the method returns null as before.

A key line with an empty value after the separator still reaches int.Parse or Enum.Parse and throws. I leave that alone, since it is malformed content rather than a framing problem. Well-formed files are unaffected: the same lines are parsed, the same range is removed, and the same header comes back. Tests should cover three cases. A stray end flag before a valid block should parse and remove only the block. A list whose only end flag precedes the begin flag should return null with the list unchanged. A bare key line inside an otherwise valid block should be ignored.

@@ -731,17 +731,25 @@
         /// </summary>
         public static LimHead LoadFromCSV(List<string> contentList, string separator)
         {
-            // Both flags must appear as whole lines, matched exactly by List.Contains, or nothing
-            // is parsed and the list is left untouched.
-            if (null == contentList || contentList.Count == 0
-                || !contentList.Contains(CommonConstant.LimitHeadBeginFlag) || !contentList.Contains(CommonConstant.LimitHeadEndFlag))
+            if (null == contentList || contentList.Count == 0)
             {
                 return null;
             }
 
             // 先获取开始标记位置和结束标记位置
+            // Both flags must appear as whole lines, matched exactly, with the end flag after the
+            // begin flag, or nothing is parsed and the list is left untouched. The end flag is
+            // searched only after the begin flag, so a stray end flag earlier in the list is ignored.
             int beginIndex = contentList.IndexOf(CommonConstant.LimitHeadBeginFlag);
-            int endIndex = contentList.IndexOf(CommonConstant.LimitHeadEndFlag);
+            if (beginIndex < 0)
+            {
+                return null;
+            }
+            int endIndex = contentList.IndexOf(CommonConstant.LimitHeadEndFlag, beginIndex + 1);
+            if (endIndex < 0)
+            {
+                return null;
+            }
 
             List<string> headerList = contentList.GetRange(beginIndex + 1, endIndex - beginIndex - 1);
             // Removes the whole block, flags included (indexes 2 to 6, count 5). The caller's list
@@ -756,9 +764,11 @@
                 // character of separator only. Any further characters of a longer separator are
                 // ignored.
                 string[] splitContent = headerContent.Trim(new char[] { '\"' }).Split(separator.ToCharArray()[0]);
-                if (splitContent == null || splitContent.Length == 0)
-                {
-                    return null;
+                // A line without a separator has no value to parse and is skipped, like a key that
+                // matches no branch.
+                if (splitContent == null || splitContent.Length < 2)
+                {
+                    continue;
                 }
 
                 // The segment count is the only key that marks the block as valid. Other keys are
